Objects held as Base64 or Xml strings can't be read back with a caller's own SerializationBinder, and a Base64 string can't be read with a stated serialization type either. Callers whose types have been renamed or moved must turn the text into bytes themselves. Let FromBase64String and FromXmlString also accept a serialization type together with a binder. Existing calls must behave as they do now.

The two string readers are narrower than the deserialization they sit on. FromBase64String decodes the text and hands only the bytes to DeSerialize, so the caller can state neither the serialization type nor a binder. FromXmlString takes a serialization type, but its last line passes a literal null where DeSerialize accepts a binder. The capability already exists one call further down; the string entry points simply never let the caller reach it.

This matters when stored text names a type that has since been renamed or moved. Say an Xml string written with NetDataContractSerialization mentions a type under its former name, and the caller has a binder that maps it to the present one. FromXmlString(text, NetDataContractSerialization) ends in DeSerialize with null, so that binder has no way in. With a third argument the same text reaches DeSerialize with the caller's binder. For Base64, the string "AAEC" decodes to the bytes 0, 1, 2 in either form; today those bytes go on alone, while the fuller form sends them on with the chosen serialization type and the binder.

I prefer overloads to optional parameters on the present methods. Optional parameters would alter signatures that already compiled assemblies bind to, whereas an overload leaves them in place. A settable static binder would be worse still, since one caller's type mapping would then affect every other read. For Xml I let the three-argument form own the document handling and make the two-argument form call it with null, so the loading, the cleared XmlResolver, the save and the rewind of the stream exist once. The Base64 form is a single expression, so it stands beside the existing one, which I leave untouched because it lets DeSerialize settle the type by itself.

Null remains a legal binder and means exactly what it means today, because the two-argument Xml call still delivers null to the same DeSerialize call. The new overloads differ from the old ones in their number of arguments, so no existing call becomes ambiguous. Malformed Base64 still fails in Convert.FromBase64String and malformed Xml still fails in LoadXml, both before any binder is consulted. A binder probably has an effect only for the formats that record type names in their data, so the parameter comments should say so rather than promise a mapping for every serialization type; that is worth checking against DeSerialize.

Tests should pin down that a binder passed to each string reader is really asked for types: a small binder that records its calls, used with BinarySerialization for Base64 and NetDataContractSerialization for Xml, would show it. One more case should read the same Xml through the two-argument form and through the three-argument form with null and expect equal objects. The byte array round trip of a dictionary of interval lists, which the tests already exercise without a binder, doesn't pass through either string reader and needs no change.

@@ -426,6 +426,20 @@
         }
 
         /// <summary>
+        ///   Deserializes data encoded as a Base64 string into an object of specified type.
+        /// </summary>
+        /// <typeparam name = "T">Type of data to return.</typeparam>
+        /// <param name = "base64String">The Base64 string containing the serialized data.</param>
+        /// <param name = "serializationType">The serialization type the data was written with.</param>
+        /// <param name = "binder">The binder used to find a typeMap to the serialized data, or null for the default one.
+        /// It only matters to serialization types that record type names in the data.</param>
+        /// <returns>The deserialized data.</returns>
+        public static T FromBase64String<T>(string base64String, SerializationType serializationType, SerializationBinder binder)
+        {
+            return DeSerialize<T>(Convert.FromBase64String(base64String), serializationType, binder);
+        }
+
+        /// <summary>
         ///   Deserializes data encoded as an Xml string into an object of specified type.
         /// </summary>
         /// <typeparam name = "T">Type of data to return.</typeparam>
@@ -439,6 +453,20 @@
         /// </summary>
         /// <typeparam name = "T">Type of data to return.</typeparam>
         public static T FromXmlString<T>(string xmlString, SerializationType serializationType)
+        {
+            return FromXmlString<T>(xmlString, serializationType, null);
+        }
+
+        /// <summary>
+        ///   Deserializes data encoded as an Xml string into an object of specified type.
+        /// </summary>
+        /// <typeparam name = "T">Type of data to return.</typeparam>
+        /// <param name = "xmlString">The Xml string containing the serialized data.</param>
+        /// <param name = "serializationType">The serialization type the data was written with.</param>
+        /// <param name = "binder">The binder used to find a typeMap to the serialized data, or null for the default one.
+        /// It only matters to serialization types that record type names in the data.</param>
+        /// <returns>The deserialized data.</returns>
+        public static T FromXmlString<T>(string xmlString, SerializationType serializationType, SerializationBinder binder)
         {
             MemoryStream stream = new MemoryStream();
             XmlDocument document = new XmlDocument();
@@ -449,7 +477,7 @@
             document.Save(stream);
             stream.Position = 0;
 
-            return DeSerialize<T>(stream, serializationType, null);
+            return DeSerialize<T>(stream, serializationType, binder);
         }
 
         /// <summary>
